The underwater-dash tutorial ghost only works until it is first hidden. When the tutorial panel is turned off and on again, the demonstration loop does not come back: the ghost stays frozen wherever it was, and any movement that was in progress keeps playing on the hidden object. Within a normal run the water jet also misbehaves. After the first pass it never shows its opening again, because it is never hidden between dashes. The ghost should restart a clean pass every time it becomes visible, and every dash should replay the jet from the beginning.

Today `Start` does three things once: it records `startPos`, applies the transparency setup and launches `SlamAndDash` wrapped in `CancelWith(gameObject)`. As far as I know MEC, that wrapper ends the coroutine when the object is destroyed and also when it is no longer active in the hierarchy. I still have to confirm the second half. If it holds, deactivating the ghost kills the loop for good, because `Start` never runs again and nothing restarts it. Tutorial panels are exactly the kind of thing that gets switched off and back on, so this is the likely way the demonstration breaks.

The second half of the problem is the tweens. DOTween does not pause a tween just because its target's GameObject was deactivated. If the ghost is hidden one second into the two-second `DOMoveY` to 16.5, that tween finishes on the hidden object, and so does the un-awaited 0.6-second `DOMoveX` drift. Once I add a restart on enable, such a leftover tween would fight the fresh pass's `DOJump` for the same transform. So stopping the loop and killing the transform's tweens have to happen together.

Here is one pass from a `startPos` of (0, 0, 0). The ghost jumps to (3, 2). The wind-up goes up 0.5 and back down. The slam ends at (4.5, -11.5), the dash reaches x 12.5, the drift reaches x 18.5 and the swim ends at y 16.5. Suppose the ghost is hidden during the swim. Under the present lines it ends up at (18.5, 16.5) and stays there, and on re-show the animators come back in their default states with no loop driving them. Under the new lines, `OnDisable` stops the coroutine, kills the tweens and puts the ghost back at (0, 0, 0). `OnEnable` then starts a fresh pass with Banana visible after `waitTime`.

I move the launch into `OnEnable` and keep the returned `CoroutineHandle` so `OnDisable` can kill exactly this loop. That is more precise than killing by tag or by the whole layer. `OnEnable` runs before `Start`, so `startPos` has to be captured earlier, in `Awake`. Otherwise the first pass would snap to the zero vector. The transparency calls stay in `Start`, because they only need to happen once and do not affect the loop. The first `MoveNext` runs synchronously inside `RunCoroutine`, but all it does is set positions and active flags before yielding on `waitTime`. Transparency applied a moment later in `Start` is therefore still in place before anything is drawn. I keep `CancelWith(gameObject)` as a safety net for destruction; the explicit kill just makes the disable case independent of that wrapper's exact rules.

I considered leaving the loop alive across disables and only pausing the tweens. That would resume a half-finished slam mid-air when the panel is shown again, which is a worse demonstration than starting over. Restarting is also simpler to reason about, because every pass already begins by snapping to `startPos`.

The water jet bug is separate but serves the same goal of each pass starting clean. `waterJet.gameObject.SetActive(true)` runs on every dash, but nothing ever deactivates the jet. From the second pass on, that call does nothing, and the jet's animator sits in `End`, or whatever follows it, instead of replaying its entry animation. It also stays active during Banana's jump and slam. Hiding it at the top of each pass, next to the Banana and Azura toggles, means re-enabling it at the dash restarts its animator from the entry state. I don't add an explicit `Play` on the jet because the file only knows the name of its `End` state.

A few edge cases matter. `OnDisable` also runs when the object is destroyed. Killing an already-finished handle is harmless, as is calling `DOKill` with no tweens and setting the position. `DOKill` with its default arguments does not complete the tweens, so the transform is left mid-move; that is why I reset it to `startPos` right after. Animator bools such as `Jumping` and `Slamming` reset with the hierarchy disable, so they need no handling.

The header comment claims the coroutine stops only on destruction, so I reword it. The comment on the un-awaited drift gains a note that it is cleaned up on disable. The existing comment about snapping to `startPos` stays true.

A play-mode test should pin down three things. First, deactivate and reactivate the ghost mid-swim and check that it is back at `startPos` with Banana active and that within one `waitTime` it begins a new jump. Second, check that `DOTween.IsTweening(transform)` is false right after the disable. Third, run two full passes and check that the water jet is inactive during the second pass's slam and active again at its dash.

@@ -1,7 +1,9 @@
 /*
  * Loops a ghost demonstration of a slam followed by an underwater dash, using DOTween moves
- * sequenced by a MEC coroutine that stops when the object is destroyed. Each pass resets to the
- * start position, jumps and slams as Banana, then swaps to Azura with a particle burst at the
+ * sequenced by a MEC coroutine. The loop starts whenever the object is enabled and is stopped,
+ * together with its tweens, when the object is disabled or destroyed, so showing the ghost again
+ * always begins a fresh pass. Each pass resets to the start position with the water jet hidden,
+ * jumps and slams as Banana, then swaps to Azura with a particle burst at the
  * bottom. Azura dashes with the water jet and swims up to a fixed height before a wait and the
  * next pass.
  */
@@ -18,14 +20,32 @@
     [SerializeField] private ParticleSystem swapParticle;
 
     private Vector3 startPos;
+    private CoroutineHandle loopHandle;
+
+    void Awake()
+    {
+        // Captured before the first OnEnable so every restart returns to the authored position.
+        startPos = transform.position;
+    }
 
     void Start()
     {
-        startPos = transform.position;
         TutorialGhost_Main.SetSpriteTransparency(new GameObject[] { azura.gameObject, banana.gameObject });
         TutorialGhost_Main.SetParticleTransparency(swapParticle);
+    }
 
-        Timing.RunCoroutine(SlamAndDash().CancelWith(gameObject));
+    void OnEnable()
+    {
+        loopHandle = Timing.RunCoroutine(SlamAndDash().CancelWith(gameObject));
+    }
+
+    void OnDisable()
+    {
+        // Tweens keep running on a deactivated object, so they are killed with the loop; otherwise
+        // a half-finished move would fight the fresh pass started by the next OnEnable.
+        Timing.KillCoroutines(loopHandle);
+        transform.DOKill();
+        transform.position = startPos;
     }
 
     private IEnumerator<float> SlamAndDash()
@@ -37,6 +57,9 @@
 
             banana.gameObject.SetActive(true);
             azura.gameObject.SetActive(false);
+            // Hiding the jet here means re-enabling it at the dash restarts its animator from the
+            // entry state, instead of leaving it in End from the previous pass.
+            waterJet.gameObject.SetActive(false);
 
             yield return Timing.WaitForSeconds(TutorialGhost_Main.waitTime);
 
@@ -61,13 +84,15 @@
             azura.gameObject.SetActive(true);
             azura.Play("Azura_Dash");
             azura.SetBool("Dashing", true);
+            // The jet was hidden at the start of the pass, so this replays its opening animation.
             waterJet.gameObject.SetActive(true);
 
             // The dash covers 8 units in 0.45 seconds before the jet's End animation plays.
             yield return Timing.WaitUntilDone(transform.DOMoveX(transform.position.x + 8f, 0.45f).SetEase(Ease.Linear).WaitForCompletion());
 
             waterJet.Play("End");
-            // This ease-out drift is not awaited, so it runs alongside the swim up.
+            // This ease-out drift is not awaited, so it runs alongside the swim up; OnDisable kills
+            // it with the other tweens if the ghost is hidden mid-pass.
             transform.DOMoveX(transform.position.x + 6f, 0.6f).SetEase(Ease.OutSine);
             azura.Play("SwimUp");
             // The swim ends at an absolute y of 16.5, whatever the start height.
